The summary report row holds training days as separate numbered fields, with the classroom dates and their attendance under unrelated names. Anyone who wants to go through a candidate's training day by day has to spell out every field and match each date to its attendance by hand, once for classroom and once for field training. Please let users of the row get each kind of training as an ordered sequence of days, with day number, date and attendance together, leaving out days where nothing is recorded. The existing fields, their values and the serialized form of the row must stay as they are.

The row stores its training days as numbered string properties. CTD1Date is followed directly by CTD2Date and CTD3Date, with no attendance beside them, while the FTD group puts FTD1ATTENDANCEPA next to FTD1Date. The comment on the first group says outright that these are fixed properties rather than a list. Nothing ties a date to its attendance except the digit in the two names, so code that wants to walk through the days has to know both naming schemes and write out ten properties for each kind of training.

That is a mapping only this class can state with authority. If each consumer writes it again, one slip such as pairing CTD3Date with ATTENDANCEDAY2PRESENTABSENT compiles cleanly, because everything is a string, and produces a plausible but wrong report. I want the pairing written once, next to the properties it reads. I take the ATTENDANCEDAY group as the counterpart of the CTD dates, which is probably right since the FTD days carry attendance of their own, but it is the one assumption worth confirming with whoever owns the report data.

The obvious alternative is to replace the numbered properties with a list. I reject that, because GetCandidateSummaryReport in the data access layer creates the row with an object initializer, and it probably assigns these properties by name. Anything that consumes the row as JSON may rest on the same names too. So the flat properties stay, and the grouped view is derived from them each time it is asked for, which also means it cannot drift from values assigned later.

The second choice is between a property and a method. A public read-only property would be picked up by the usual JSON serializers and would quietly add two arrays to any response that returns this row. A method is not serialized, so GetClassroomTrainingDays and GetFieldTrainingDays leave the output shape alone, and I say so in the comment, since otherwise someone may well tidy them into properties. Each returns a new List of SummaryReportTrainingDay, a small public class with an int Day and the Date and Attendance strings. The list type needs System.Collections.Generic, so I import it explicitly.

A day is skipped only when its date and its attendance are both null, empty or whitespace. If just one of them is present the day is kept, because a date without attendance, or attendance without a date, is exactly what someone checking the report would want to see. I carry the day number in each entry, so skipping a blank day does not renumber the ones after it. The strings pass through untouched: I do not parse dates or interpret attendance codes, because these lines do not fix either format, and a placeholder such as "NA" therefore counts as a recorded value.

Take a row with CTD1Date "03-06-2024" and ATTENDANCEDAY1PRESENTABSENT "P", both day 2 values empty, CTD3Date "05-06-2024" and ATTENDANCEDAY3PRESENTABSENT "A", and the remaining days null. Today a caller can only read those as individual strings and join them itself. With the new method it gets two entries: day 1 with "03-06-2024" and "P", then day 3 with "05-06-2024" and "A". If FTD1ATTENDANCEPA is "P" and every other FTD value is null, the field method returns one entry with Day 1, a null Date and Attendance "P".

The comments on both groups need a small extension. A sixth day would still need a new member, but it would now also need its own line in the matching method, and forgetting that would drop the day silently from the grouped view. Putting the reminder beside the properties is the cheapest safeguard.

A test should give all twenty values distinct strings and check that each date lands with the attendance of its own day, in order from 1 to 5, for both methods. Beyond that it should pin the gap case above, a day with only one of the two values, an untouched new SummaryReport returning empty lists rather than null, and serialized output that gains no extra members.

@@ -5,6 +5,8 @@
  * already formatted, and any arithmetic or date comparison needs parsing first, with blank or
  * malformed values handled by the caller.
  */
+using System.Collections.Generic;
+
 namespace Galravia.API.Entity.Admin.Report
 {
     public class SummaryReport
@@ -31,7 +33,8 @@
         public string SECONDARYPANELISTUSERCODE { get; set; }
         /// <summary>
         /// CTD1Date to CTD5Date are five fixed properties rather than a list, so a sixth day would
-        /// need a new member.
+        /// need a new member, and a line in GetClassroomTrainingDays, which joins each date to the
+        /// ATTENDANCEDAY property of the same day number.
         /// </summary>
         public string CTD1Date { get; set; }
         public string CTD2Date { get; set; }
@@ -55,7 +58,7 @@
         public string FIELDTRAININGBATCHID { get; set; }
         /// <summary>
         /// Each FTD day has its attendance and date properties side by side, again fixed at five
-        /// days.
+        /// days. GetFieldTrainingDays reads them, so a further day needs a line there too.
         /// </summary>
         public string FTD1ATTENDANCEPA { get; set; }
         public string FTD1Date { get; set; }
@@ -79,5 +82,53 @@
         public string STATUSOFPOSTTRAININGASSESSMENT { get; set; }
         public string TRAININGVENUE { get; set; }
         public string USERPHOTO { get; set; }
+
+        /// <summary>
+        /// Classroom days in day order, without the days that have neither date nor attendance.
+        /// A method rather than a property, so that the serialized row keeps its shape.
+        /// </summary>
+        public List<SummaryReportTrainingDay> GetClassroomTrainingDays()
+        {
+            var days = new List<SummaryReportTrainingDay>();
+            AddTrainingDay(days, 1, CTD1Date, ATTENDANCEDAY1PRESENTABSENT);
+            AddTrainingDay(days, 2, CTD2Date, ATTENDANCEDAY2PRESENTABSENT);
+            AddTrainingDay(days, 3, CTD3Date, ATTENDANCEDAY3PRESENTABSENT);
+            AddTrainingDay(days, 4, CTD4Date, ATTENDANCEDAY4PRESENTABSENT);
+            AddTrainingDay(days, 5, CTD5Date, ATTENDANCEDAY5PRESENTABSENT);
+            return days;
+        }
+
+        /// <summary>
+        /// Field days, under the same rules as GetClassroomTrainingDays.
+        /// </summary>
+        public List<SummaryReportTrainingDay> GetFieldTrainingDays()
+        {
+            var days = new List<SummaryReportTrainingDay>();
+            AddTrainingDay(days, 1, FTD1Date, FTD1ATTENDANCEPA);
+            AddTrainingDay(days, 2, FTD2Date, FTD2ATTENDANCEPA);
+            AddTrainingDay(days, 3, FTD3Date, FTD3ATTENDANCEPA);
+            AddTrainingDay(days, 4, FTD4Date, FTD4ATTENDANCEPA);
+            AddTrainingDay(days, 5, FTD5Date, FTD5ATTENDANCEPA);
+            return days;
+        }
+
+        private static void AddTrainingDay(List<SummaryReportTrainingDay> days, int day, string date, string attendance)
+        {
+            if (string.IsNullOrWhiteSpace(date) && string.IsNullOrWhiteSpace(attendance))
+            {
+                return;
+            }
+            days.Add(new SummaryReportTrainingDay { Day = day, Date = date, Attendance = attendance });
+        }
+    }
+
+    /// <summary>
+    /// One training day of a SummaryReport; Date and Attendance are the row's strings, unparsed.
+    /// </summary>
+    public class SummaryReportTrainingDay
+    {
+        public int Day { get; set; }
+        public string Date { get; set; }
+        public string Attendance { get; set; }
     }
 }
